Tests that wait for the game to react have to guess how long it takes. Today they run a fixed `Frames(5)` or `Seconds(2)` and then assert. If the guess is too short, the test fails with only "no active object X" or a bare false. If it is too long, every run pays for it.

The fixture should be able to wait until something actually happens. That means an object appearing, an object going away, or a log line showing up. It should stop as soon as that happens, within a frame limit a test can adjust. When it gives up, the failure should say what it was waiting for and show the scene tree.

The fixture gives tests two ways to let time pass: `Frames(n)`, which hands a count to `Driver.RunFrames`, and `Seconds(s)`, which hands a duration to `Driver.RunSeconds`. Both run blind. They advance the engine by the amount asked and return, whatever the scene looks like afterwards. Tests then check the outcome with `Active(name)`, `Click(name)` or the `Logs` list. The tests pair these in exactly that way: `Seconds(1.2f)` then `Assert.False(Active("UnlockTitle"))`, and `Frames(5)` then `Click("CloseButton2")`.

The weakness is that every such pair encodes a guess about how many frames a transition, animation or simulated server round-trip takes. If a dialog's open animation gets longer, or a request needs one more frame, `Click` fails with "no active object CloseButton2". That message does not tell a reader whether the object never came, came under another name, or just needed two more frames. When the guess is too generous, the test burns frames for nothing. `SignIn` shows the pattern inside the fixture itself: `Frames(5)` followed by an assertion on `SocialManager.IsLoggedIn`.

What I want is a polling primitive. It runs one `Driver.Frame()` at a time and checks a condition before each frame. It returns as soon as the condition holds, and fails with a useful message once a frame budget is used up. On top of it go thin helpers for the cases tests actually need: wait for an object to become active, wait for it to go away, wait for a log line, and click once a button has appeared.

The core is `WaitUntil(Func<bool> condition, string what, int maxFrames = -1)`. It checks the condition first, so an already-true condition costs zero frames. It returns the number of frames it ran, so a test can assert on timing if it cares. When the count reaches the limit and the condition is still false, it fails with `Assert.True(false, ...)`. The message reads "gave up waiting for <what> after <limit> frames" followed by `Tree()`. The tree dump is the important part. It is exactly what a person debugging a missing button wants, and the fixture already exposes it. `Func` lives in `System`, which is already imported, so no new using is needed.

The budget is an instance field, `WaitFrames`, defaulting to 600. I prefer this to a `Seconds`-based budget because the fixture has no clock of its own. How much game time one `Driver.Frame()` represents is probably decided by the driver, so counting frames is the only unit I can state exactly. An instance field rather than a static means each test gets a fresh default from the constructor. A test that raises it for one slow screen cannot leak that into the next test, and `ClearStatics` needs no new entry. Each helper except `ClickWhenActive` also takes `maxFrames`, so a single call can be tighter or looser without touching the field. A negative value means "use `WaitFrames`". That also lets a caller pass 0 to assert that something is true right now without running any frame.

With that in place, `WaitFor(name)` is `WaitUntil(() => Active(name), "active object " + name, maxFrames)`. `WaitGone(name)` is the negation, with the wording "object " + name + " to go away". Both sit next to `Active`, since they are built directly on it and read as its waiting counterparts.

`ClickWhenActive(name, index)` calls `WaitFor(name)` and then the existing `Click(name, index)`. I keep it separate rather than making `Click` wait. `Click` is used all over the tests, and some of them click right after `Frames`/`Seconds` on purpose to check that something is available at that moment. Silently adding up to 600 frames of waiting there would change what those tests prove and could hide regressions. One edge case matters here. `WaitFor` relies on `GameObject.Find`, which finds any active object with that name. With a non-default `index`, the helper only guarantees that some instance exists before `Click` is tried. If the indexed one is missing, `Click`'s own assertion still fires as today.

`WaitForLog(fragment)` covers the cases where the observable effect is a log line rather than an object. It waits until any entry in `Logs` contains the fragment, then returns the first such line, so the test can assert on its full text. It searches the whole list, not only lines logged after the call. A line that is already there counts, which matches how tests read `Logs` after the fact today. Entries are checked with a null test before `Contains`, because a logged null would otherwise throw inside the predicate and hide the real failure.

Here is an example. A test currently writes `Seconds(2); Click("WatchVideoButton");`. Say the button becomes active on the third frame after the previous step. Under the present code the two seconds run in full, and the click succeeds only if the guess covered those frames. Under the new helpers, `ClickWhenActive("WatchVideoButton")` checks at frame 0, runs a frame, checks again, and finds the button after 3 frames. `WaitFor` returns 3, and `Click` then runs its usual single extra frame. Suppose instead the button never appears. `Click` today fails with "no active object WatchVideoButton". The new helper fails with "gave up waiting for active object WatchVideoButton after 600 frames" and the printed scene tree.

A second case: `WaitGone("UnlockTitle", 0)` on a scene where the title is still up fails immediately with a limit of 0 and runs no frame. On a scene without it, it returns 0, again with no frame run. That lines up with the existing `Assert.False(Active("UnlockTitle"))`, with a tree on failure as a bonus.

I leave `SignIn` alone. Its five frames may be relied on by tests that expect friend lists or requests to have arrived, not only the login flag. Cutting it short when `IsLoggedIn` flips could break them quietly. Existing members keep their signatures and behaviour. `Click`, `Back`, `Frames`, `Seconds`, `Active`, `Logs` and `Tree` are untouched, so every current call compiles and behaves as before. `Dispose` needs nothing new, since the helpers hold no state beyond the per-instance budget.

To pin this down, a test should cover several cases. `WaitFor` on an object that already exists returns 0. `WaitFor` on something that appears later returns a positive count and leaves the object active. `WaitGone` after `Back()` on a dialog succeeds. A wait on a name that never exists fails, and its message contains both the name and the tree. Setting `WaitFrames` low in one test should not affect the default seen by the next.

@@ -17,6 +17,12 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string Data;
+
+	/// <summary>
+	/// How many frames the wait helpers run before they give up. A test that expects a slow screen
+	/// may raise it; every test starts again from the default.
+	/// </summary>
+	protected int WaitFrames = 600;
 
 	protected GameTest()
 	{
@@ -86,10 +92,38 @@
 		Driver.RunSeconds(s);
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until <paramref name="condition"/> holds and returns how many it took.
+	/// Fails with the scene tree once <paramref name="maxFrames"/> (or WaitFrames when negative) have run.
+	/// </summary>
+	protected int WaitUntil(Func<bool> condition, string what, int maxFrames = -1)
+	{
+		int limit = maxFrames < 0 ? WaitFrames : maxFrames;
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= limit)
+				Assert.True(false, "gave up waiting for " + what + " after " + limit + " frames\n" + Tree());
+			Driver.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	protected void Click(string name, int index = -1)
 	{
 		Assert.True(Driver.Click(name, index), "no active object " + name);
 		Driver.Frame();
+	}
+
+	/// <summary>
+	/// Like Click, but first runs frames until the object appears, for buttons that show up after an
+	/// animation or a server reply.
+	/// </summary>
+	protected void ClickWhenActive(string name, int index = -1)
+	{
+		WaitFor(name);
+		Click(name, index);
 	}
 
 	protected void Back()
@@ -104,6 +138,16 @@
 		get { return Driver.Logs; }
 	}
 
+	/// <summary>
+	/// Runs frames until some log line contains <paramref name="fragment"/> and returns the first such line.
+	/// </summary>
+	protected string WaitForLog(string fragment, int maxFrames = -1)
+	{
+		Predicate<string> match = line => line != null && line.Contains(fragment);
+		WaitUntil(() => Logs.Exists(match), "a log containing \"" + fragment + "\"", maxFrames);
+		return Logs.Find(match);
+	}
+
 	protected string Tree()
 	{
 		return Driver.Tree();
@@ -114,6 +158,22 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Runs frames until an object with this name is active; returns how many frames that took.
+	/// </summary>
+	protected int WaitFor(string name, int maxFrames = -1)
+	{
+		return WaitUntil(() => Active(name), "active object " + name, maxFrames);
+	}
+
+	/// <summary>
+	/// Runs frames until no object with this name is active; returns how many frames that took.
+	/// </summary>
+	protected int WaitGone(string name, int maxFrames = -1)
+	{
+		return WaitUntil(() => !Active(name), "object " + name + " to go away", maxFrames);
+	}
+
 	protected void SignIn()
 	{
 		Singleton<SocialManager>.Instance.Login("test");
